The tests for the data-layer helpers mostly ask about a name when nothing else competes with it. In the joined filter predicates the test on Name always comes first, and only one entity ever has prefetch associations. A helper that picked up a neighbour's value or mixed up two entities could still pass. Extend the coverage so that each helper is asked about one name while entries for other names are present, including options and prefetches kept in the same parameter dictionary. Existing checks must all stay, and the helpers themselves should not change.

These tests cover three helpers that share one promise: given a name, answer for that name only. For a filter predicate the name is a property, for the parameter dictionary it is an option key, and for prefetches it is an entity. The present cases check the answers themselves well, but they rarely put a rival entry where it could cause a wrong one.

The predicate rows show this most clearly. Where Name is joined with another property, as in `e => e.Name.StartsWith("+31") && e.Email.Contains("smith")`, Name stands first. A reader that simply took the first quoted literal and the first method call would return "+31" and `StartWith` for that row and pass. The `Nickname` row guards against a loose match on the property name, but there Name is absent altogether, so it says nothing about a predicate that holds both.

Turning the order round closes that gap. For `e => e.Phone.StartsWith("+31") && e.Name.Contains("smith")` the expected answer is "smith" with `Contains`, while the first-literal reader would give "+31" with `StartWith` and fail. I want the reversed order for all three match kinds, since equality and the two method calls are probably recognised by different patterns. A fourth row puts `e.Nickname == "rob"` ahead of `e.Name == "bob"`; the two values differ on purpose, because equal values would hide a match on the wrong property.

For options, the lines around the timeout store 30 under `WebRequestTimeout` and read that same key back. What is worth adding is an option read before anything has been stored, then again when only a different key has a value. `DryDelete` should be disabled both times. After it is enabled, and again after it is switched off, the stored timeout should still be 30. That catches a helper that answers from the mere presence of entries, or that disturbs a neighbouring key when it writes.

For prefetches, only Order has associations at present, and Customer is asked about while it has none. The useful case is two filled entities. I give Customer the associations "Addresses" and "Lines", so "Lines" exists under both entities. If the duplicate check were made across all entities instead of per entity, Customer would come back with "Addresses" alone, and the new expectation of both names in that order would fail. Reading Order again afterwards must still give "Lines" then "Customer", which also covers "Customer" being an association name and an entity name at once.

Options and prefetches both take the same kind of parameter dictionary, so callers probably pass one instance carrying both. A separate test therefore sets `DryDelete`, adds a prefetch, and checks that neither loses the other, including after the option is turned off. It finishes by asking a second, empty dictionary about Order, expecting false. That would expose associations held in shared state rather than in the dictionary that was passed in.

I considered writing whole new predicate tests, but the existing theory already compares both the value and the match kind, so extra rows are enough there. The option checks get their own fact, because they need a dictionary that starts out empty. The two-entity check fits at the end of the present prefetch test, where the Order entries already exist and Customer has just been confirmed as empty. The comment at the top of the file should mention the new angle as well, as it summarises what is covered.

I deliberately leave one point alone: what `Get` returns for an entity that has no associations. Null and an empty sequence are both plausible, and `HasPrefetchForEntity` asks the question without choosing between them. The new expectations follow from the contract the present tests describe, but they still have to be checked against the helpers. If a reversed predicate fails, that is a defect in the helper to deal with separately, and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Covers small data-layer helpers: reading a property's value and match kind out of a filter
  * predicate string, setting and reading options in a parameter dictionary, and collecting prefetch
- * associations per entity name.
+ * associations per entity name. Each helper is also asked about one name while entries for other
+ * names are present.
  */
 using QuaraDor.Practices.LayerSupportClasses.DataLayer;
 using QuaraDor.Practices.LayerSupportClasses.DataLayer.DataProviders;
@@ -25,6 +26,10 @@
     [InlineData("e => e.Name.StartsWith(\"+31\") && e.Email.Contains(\"smith\")", "+31", MatchType.StartWith)]
     [InlineData("e => e.Name == \"say \\\"hi\\\"\"", "say \\\"hi\\\"", MatchType.Equals)]
     [InlineData("e => e.Nickname == \"bob\"", null, MatchType.NoMatch)]
+    [InlineData("e => e.Age > 3 || e.Name == \"bob\"", "bob", MatchType.Equals)]
+    [InlineData("e => e.Phone.StartsWith(\"+31\") && e.Name.Contains(\"smith\")", "smith", MatchType.Contains)]
+    [InlineData("e => e.Email.Contains(\"smith\") && e.Name.StartsWith(\"+31\")", "+31", MatchType.StartWith)]
+    [InlineData("e => e.Nickname == \"rob\" && e.Name == \"bob\"", "bob", MatchType.Equals)]
     public void PropertyIsReadFromFilterPredicate(string filter, string expected, MatchType expectedMatch)
     {
         var value = DataProviderHelper.GetPropertyFromFilter(filter, "Name", out var matchType);
@@ -55,6 +60,23 @@
     }
 
     [Fact]
+    public void OptionsDoNotAffectEachOther()
+    {
+        var parameters = new Dictionary<string, object>();
+        // An option that was never set reads as disabled, whether or not another key has a value.
+        Assert.False(ParameterKeys.IsOptionEnabled(parameters, ParameterKeys.DryDelete));
+        ParameterKeys.EnsureParameter(parameters, ParameterKeys.WebRequestTimeout, 30);
+        Assert.False(ParameterKeys.IsOptionEnabled(parameters, ParameterKeys.DryDelete));
+
+        ParameterKeys.EnsureParameter(parameters, ParameterKeys.DryDelete);
+        Assert.True(ParameterKeys.IsOptionEnabled(parameters, ParameterKeys.DryDelete));
+        Assert.Equal(30, parameters[ParameterKeys.WebRequestTimeout]);
+
+        ParameterKeys.EnsureParameter(parameters, ParameterKeys.DryDelete, false);
+        Assert.Equal(30, parameters[ParameterKeys.WebRequestTimeout]);
+    }
+
+    [Fact]
     public void PrefetchesAreKeptPerEntity()
     {
         var parameters = new Dictionary<string, object>();
@@ -69,5 +91,26 @@
         Assert.Equal(new[] { "Lines", "Customer" }, PrefetchAssociations.Get("Order", parameters));
         Assert.True(PrefetchAssociations.HasPrefetchForEntity("Order", parameters));
         Assert.False(PrefetchAssociations.HasPrefetchForEntity("Customer", parameters));
+
+        // "Lines" is only a repeat within one entity, so Customer can have it as well.
+        PrefetchAssociations.Add("Customer", "Addresses", parameters);
+        PrefetchAssociations.Add("Customer", "Lines", parameters);
+        Assert.Equal(new[] { "Addresses", "Lines" }, PrefetchAssociations.Get("Customer", parameters));
+        Assert.Equal(new[] { "Lines", "Customer" }, PrefetchAssociations.Get("Order", parameters));
+    }
+
+    [Fact]
+    public void OptionsAndPrefetchesShareOneDictionary()
+    {
+        var parameters = new Dictionary<string, object>();
+        ParameterKeys.EnsureParameter(parameters, ParameterKeys.DryDelete);
+        PrefetchAssociations.Add("Order", "Lines", parameters);
+        Assert.True(ParameterKeys.IsOptionEnabled(parameters, ParameterKeys.DryDelete));
+
+        ParameterKeys.EnsureParameter(parameters, ParameterKeys.DryDelete, false);
+        Assert.Equal(new[] { "Lines" }, PrefetchAssociations.Get("Order", parameters));
+
+        // Associations belong to the dictionary they were added to.
+        Assert.False(PrefetchAssociations.HasPrefetchForEntity("Order", new Dictionary<string, object>()));
     }
 }
